Card patterns can leave a whole byte open with "??", but not half of one. A pattern such as "3B101?" is treated as malformed and never matches, although some ATR bytes pack two separate fields into their two halves. Catalog authors must therefore open the whole byte, which is looser than they mean, or write out sixteen patterns.

A single "?" should stand for any value of that half of the byte, in either position. Patterns made only of hex digits and "??" must give the same answers as now, and malformed patterns must still match nothing without throwing.

The comparison in Matches works on whole bytes. For each byte of the answer it takes two pattern characters, skips the position if they are exactly "??", and otherwise hands both to byte.TryParse as a hex number. A lone "?" is not a hex digit, so the parse fails and the method returns false. The comment there says so outright: anything else, including a lone "?", fails the match. So this is the defined behaviour today, and what I am changing is the pattern language itself.

The language is too coarse for what it describes. An ATR is not a plain run of independent bytes. When the first interface byte, TA1, is present, its high half carries the clock rate factor and its low half the baud rate factor. Two cards of one family can plausibly agree on the first and differ in the second. The catalog cannot say that in one pattern now. It can say "any byte", which gives up the half that is known, or it can list the sixteen values of the open half one by one, and 256 combinations if two bytes are like that.

Take the three-byte answer 3B 10 18 and the pattern "3B101?". The pattern has six characters, so the length check passes. 3B and 10 parse and agree. Then "1?" is not "??", the parse fails, and the result is false. With half-byte comparison, '1' is checked against the high half of 0x18, which is 1, and '?' accepts the low half, 8, so the result is true.

The same pattern must still refuse what it pins. For 3B 10 94 the high half of the last byte is 9, not 1, so the result is false, as it is today for a different reason. And the pattern "3B??11" against 3B 10 18 stays false: the middle byte is open, but the last low half wants 1 and gets 8. Those three cases together show that the open half is really open and the fixed half is really fixed.

I considered keeping the byte parse and adding two special cases beside "??", one for a wildcard in front and one for a wildcard behind. That leaves three branches plus the parse, each with its own mask, for a rule that is simple when stated per character. If every character is either a digit that one half must equal or a wildcard, "??" stops being special: it is just a byte whose two halves both accept anything. One small helper, called twice per byte, covers every combination.

Another route is to expand a half-open pattern into its sixteen concrete ones before matching. That keeps Matches as it is, but it needs a place to hold the expansion and multiplies with each open half. Matches is public and takes a pattern string directly, so the expansion would also have to happen there or the two entry points would disagree about what a pattern means. Comparing in place avoids both problems.

The helper needs a hex digit's value. I use a switch over the three character ranges, giving -1 for anything else. A half is always between 0 and 15, so -1 never equals one, and a stray character such as 'G' or a space makes the comparison false without a separate validity check. That keeps the existing stance that a bad byte in a catalog is a non-match and not a crash. Both letter cases have ranges, so "4f" and "4F" still mean 0x4F. With the parse gone, nothing here needs System.Globalization, so that import goes too.

The order of the halves needs care, since swapping them is the easy mistake. The first character of a pair is the high half, because that is how a byte is written, so it is compared with the byte shifted right by four, and the second with the byte masked by 0x0F. A test with a symmetrical value like 0x11 would not notice a swap, so the fixtures should use bytes with different halves, such as 0x18 with both "1?" and "?8", and with "8?" and "?1" as the refusals.

The length rule does not move. A pattern still needs two characters for each byte, and a lone "?" still occupies one of them, so "3B10?" is five characters and can never fit a three-byte answer. This matters for how the wildcard is read: it never stretches or shrinks, and an answer of another length remains a different answer. It also means a half-open historical-byte count cannot make one pattern cover answers of several lengths, which is why I use the speed byte as the documented example.

Patterns that leave half a byte open overlap more easily with fully written ones. If one family lists "3B101?" and another "3B1018", the answer 3B 10 18 fits both, and the documented rule is null when two different families match. It is tempting to let the tighter pattern win, but that turns a refusal into a ranking, which is a different decision about recognition. I keep the refusal and say in the Family documentation that fixed digits earn no preference, since catalog authors will now run into that question.

For callers, signatures and return types stay put. The desktop reader code passes up to 36 bytes of the reported answer to Family and takes a name or null back, and that keeps working. The one visible difference is the intended one: a catalog entry that already holds a lone "?" is dead today and becomes live. Whether any such entry exists, and whether whatever loads the catalog rejects a lone "?" earlier, still has to be checked.

Tests should pin the half-open matches and refusals in both positions, "??" accepting bytes at the extremes such as 00 and FF, lower and upper case digits agreeing, and a non-hex character failing even when the other half of its byte is a wildcard, for example "G?" and "?G". One case through Family with two overlapping families should return null. The pattern rules also deserve to be written down in one place in the class documentation, because until now they are spread over the Matches summary and the comments inside the method.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace BraviVo.Core;
 
 /// <summary>
@@ -11,6 +9,14 @@
 /// family's shape. It does **not** establish that the card is what it says it is:
 /// ATRs are public, short, and low-entropy, so this is the evidence most easily
 /// forged, and it must never outweigh a pinned anchor.
+/// </para>
+///
+/// <para>
+/// <b>Pattern grammar.</b> A pattern is two characters per byte, high half first.
+/// Each character is either a hex digit, in either case, which that half of the byte
+/// must equal, or <c>'?'</c>, which any value satisfies. So <c>"3B"</c> is one byte,
+/// <c>"1?"</c> is any of sixteen, and <c>"??"</c> is any byte at all. A pattern
+/// holding any other character matches nothing.
 /// </para>
 ///
 /// <para>Nothing here performs a read — identifying the card does not
@@ -31,9 +37,16 @@
     private const int MaximumAtrLength = 33;
 
     /// <summary>
+    /// Stands in a pattern for any value of one half of a byte. A byte with both halves
+    /// wild is <c>"??"</c>, any byte.
+    /// </summary>
+    private const char Wildcard = '?';
+
+    /// <summary>
     /// The family whose pattern matches <paramref name="atr"/>, or <c>null</c> — also
     /// when two *different* families match it, because an ambiguous answer is not an
-    /// answer.
+    /// answer. That holds however tight the patterns are: one with more fixed digits
+    /// gets no preference over one with more wildcards.
     /// </summary>
     public static string? Family(ReadOnlySpan<byte> atr, IReadOnlyList<CardFamilyAtrs> families)
     {
@@ -76,14 +89,21 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="atr"/> matches a hex pattern, <c>"??"</c> standing for
-    /// any byte.
+    /// Whether <paramref name="atr"/> matches a hex pattern, <c>'?'</c> standing for any
+    /// half of a byte, and so <c>"??"</c> for any byte.
     ///
     /// <para>
     /// A length mismatch is a <b>non-match</b>, not an error: a pattern describes a
     /// fixed-length answer, and an answer of another length is a different answer.
-    /// And the comparison is per byte — never a prefix — so <c>"61??4F"</c>'s middle
-    /// wildcard matches exactly one byte.
+    /// And the comparison is position by position — never a prefix — so
+    /// <c>"61??4F"</c>'s middle wildcard matches exactly one byte.
+    /// </para>
+    ///
+    /// <para>
+    /// Half a byte can be left open because an ATR packs two fields into some bytes: the
+    /// first interface byte, TA1, carries the clock rate factor in its high half and the
+    /// baud rate factor in its low half. <c>"3B101?"</c> holds the first and frees the
+    /// second, without giving up the whole byte.
     /// </para>
     /// </summary>
     public static bool Matches(ReadOnlySpan<byte> atr, string pattern)
@@ -95,19 +115,33 @@
 
         for (int i = 0; i < atr.Length; i++)
         {
-            var p = pattern.AsSpan(i * 2, 2);
-
-            if (p.SequenceEqual("??"))
-                continue; // One byte, not a prefix: a single middle wildcard matches exactly one byte.
-
-            // TryParse with AllowHexSpecifier reads the two characters as one hex byte in either
-            // case, so "4f" and "4F" both match 0x4F; anything else, including a lone "?", fails
-            // the match.
-            if (!byte.TryParse(p, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte want) || want != atr[i])
-
-                return false; // An unparseable byte in a catalog is a non-match, not a crash.
+            // High half first, as a byte is written: in "1?" the 1 is the high half. Both halves
+            // have to agree, so "??" accepts any byte, "1?" accepts 0x10 to 0x1F, and "4F" only 0x4F.
+            if (!HalfMatches(pattern[i * 2], atr[i] >> 4) || !HalfMatches(pattern[i * 2 + 1], atr[i] & 0x0F))
+                return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Whether one pattern character accepts <paramref name="half"/>, the value (0 to 15)
+    /// of one half of a byte.
+    /// </summary>
+    private static bool HalfMatches(char want, int half)
+    {
+        if (want == Wildcard)
+            return true;
+
+        // Either case reads the same, so "4f" and "4F" both match 0x4F.
+        int digit = want switch
+        {
+            >= '0' and <= '9' => want - '0',
+            >= 'A' and <= 'F' => want - 'A' + 10,
+            >= 'a' and <= 'f' => want - 'a' + 10,
+            _ => -1, // No half is -1: a stray character in a catalog is a non-match, not a crash.
+        };
+
+        return digit == half;
+    }
 }
